The patient inspector's banner only looks at the state field. With no state and no scenario assigned, it still says "No state file, please generate it.", although the generate button is only offered once a scenario is set. Users are told to do something the inspector does not let them do. The banner should tell that case apart, in both colour and wording, and point to the missing scenario. When a state is already assigned, the confirmation dialog should name it before a new one is generated, so nobody confirms without noticing it.

The banner has two outcomes today, and both depend only on `stateProperty.objectReferenceValue`. Null gives a red box reading "No state file, please generate it."; anything else gives a green box reading "State is set." The generate button just below follows a different condition: it needs `scenarioProperty.objectReferenceValue` to be non-null. The two checks never meet, and that is the cause of the misleading advice.

Take a patient with both fields empty. Under the present lines it gets the red box asking the user to generate a state, and no button appears, because the scenario is null. The step actually needed first, assigning a scenario, is never mentioned. With the new lines the same patient gets a yellow box reading "No state file, please assign a scenario first." Once a scenario is picked and the state is still empty, the box turns red with the existing text, and the button that text refers to is there.

The order of the checks matters. I test the state first, so a patient with a state and no scenario keeps the green "State is set." box. An assigned state is what the banner reports on, and a missing scenario is no reason to warn about a patient that already has one. Only when the state is null does the scenario decide between red and yellow. Of the four combinations of the two fields, just the one with both empty gets a different banner.

One alternative is to show the button all the time and disable it without a scenario. That would make the missing precondition visible, but the red text would still say to generate, and the user would have to guess why the button is grey. Another is to keep the red colour and change only the wording. I prefer a separate colour, since the banner already uses colour as its quick signal and "not ready to generate" is a different situation from "ready, just press the button".

The two existing branches repeat the same rectangle, style and box code, differing only in tint and text. A third copy would make that worse, so I put the drawing in `DrawBanner`, which takes the colour and the message. It keeps the 50 pixel height, the centred label style and the shared `background` texture. It deliberately leaves `GUI.color` set when it returns, because today the tint also reaches the button drawn after the banner, and I don't want to alter how that button looks. `oldcol` is still captured before any banner is drawn, as now.

The dialog has a related blind spot. It asks "Do you want to generate a state from your scenario file?" whether or not a state is assigned. For a patient whose state asset is called WardA, the new message reads "The state 'WardA' is already assigned. Do you want to generate a new state from your scenario file?" With an empty state field the question stays word for word as it is, and the title and the two button labels are the same in both cases.

I word that message carefully. What `GenerateEditorStateFromScenario` does with an existing asset, whether it overwrites the file or writes another one and reassigns the field, still has to be checked, so the text says only what the inspector knows: a state is assigned, and a new one would be generated. Confirming leads to the same call as before. The comment about the background texture also mentions only red and green tints, so it has to include yellow.

An editor test would be awkward for immediate-mode drawing, so a manual pass over the four field combinations is probably the practical check. It should confirm yellow with both empty, red with only a scenario, and green in both cases with a state. The dialog should be opened once with an empty state field and once with an assigned one, and cancelling should leave the patient untouched either way.

@@ -1,8 +1,9 @@
 /*
  * Custom inspector for TelraFen_PulsePatient that draws its scenario and state fields, then a
- * tinted banner showing whether a state asset is assigned: red when missing, green when set. When
- * a scenario is assigned, a button asks for confirmation and then has the inspected object
- * generate its state from that scenario.
+ * tinted banner showing whether a state asset is assigned: green when set, red when missing but
+ * ready to be generated, yellow when a scenario has to be assigned first. When a scenario is
+ * assigned, a button asks for confirmation, naming any state already assigned, and then has the
+ * inspected object generate its state from that scenario.
  */
 using System.Linq;
 using Caffeine.Pulse;
@@ -24,7 +25,7 @@
             scenarioProperty = serializedObject.FindProperty("initialScenarioFile");
             stateProperty = serializedObject.FindProperty("initialState");
             // The banner background is a one-pixel, semi-transparent grey texture made once per
-            // editor instance, and GUI.color tints it red or green.
+            // editor instance, and GUI.color tints it red, yellow or green.
             if(background == null) background = MakeTex(1, 1, new Color(.5f,.5f,.5f,.2f));
         }
 
@@ -36,32 +37,23 @@
             // GUI.color is saved here and restored before the properties are applied, so the
             // banner tint does not spill into later inspector drawing.
             Color oldcol = GUI.color;
-            if (stateProperty.objectReferenceValue == null)
-            {
-                GUI.color = Color.red;
-                // Reserves a full-width area 50 pixels high in the layout for the banner.
-                var rect = GUILayoutUtility.GetRect(0f, 50f, GUILayout.ExpandWidth(true));
-                GUIStyle centeredStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
-                centeredStyle.alignment = TextAnchor.MiddleCenter;
-                centeredStyle.normal.background = background;
-                GUI.Box(rect, "No state file, please generate it.", centeredStyle);
-            }
+            if (stateProperty.objectReferenceValue != null)
+                DrawBanner(Color.green, "State is set.");
+            else if (scenarioProperty.objectReferenceValue != null)
+                DrawBanner(Color.red, "No state file, please generate it.");
             else
-            {
-                GUI.color = Color.green;
-                var rect = GUILayoutUtility.GetRect(0f, 50f, GUILayout.ExpandWidth(true));
-                GUIStyle centeredStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
-                centeredStyle.alignment = TextAnchor.MiddleCenter;
-                centeredStyle.normal.background = background;
-                GUI.Box(rect, "State is set.", centeredStyle);
-            }
+                DrawBanner(Color.yellow, "No state file, please assign a scenario first.");
 
             if (scenarioProperty.objectReferenceValue != null)
             {
                 if (GUILayout.Button("Generate State from Scenario"))
                 {
                     var target = (TelraFen_PulsePatient)this.target;
-                    if (EditorUtility.DisplayDialog("Generate State", "Do you want to generate a state from your scenario file?", "Generate", "Cancel"))
+                    var state = stateProperty.objectReferenceValue;
+                    string message = state == null
+                        ? "Do you want to generate a state from your scenario file?"
+                        : $"The state '{state.name}' is already assigned. Do you want to generate a new state from your scenario file?";
+                    if (EditorUtility.DisplayDialog("Generate State", message, "Generate", "Cancel"))
                     {
                         target.GenerateEditorStateFromScenario();
                     }
@@ -73,6 +65,18 @@
             serializedObject.ApplyModifiedProperties();
         }
         
+        // Leaves GUI.color set to the tint; OnInspectorGUI restores it once everything is drawn.
+        void DrawBanner(Color tint, string message)
+        {
+            GUI.color = tint;
+            // Reserves a full-width area 50 pixels high in the layout for the banner.
+            var rect = GUILayoutUtility.GetRect(0f, 50f, GUILayout.ExpandWidth(true));
+            GUIStyle centeredStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+            centeredStyle.alignment = TextAnchor.MiddleCenter;
+            centeredStyle.normal.background = background;
+            GUI.Box(rect, message, centeredStyle);
+        }
+
         Texture2D MakeTex(int width, int height, Color col)
         {
             // Every pixel gets the same colour, so a 1 by 1 request yields a single-entry array.
